A release test run leaves a timestamped log in the roaming folder, but nothing judges it. The path of a reference log, ReleaseTestsRef.txt, is already declared in the same folder and never used, so every run has to be checked by hand. After a run, the new log should be compared with that reference, and the differing lines should be reported per testcase in a text file beside the log. Start dates and run times must not count as differences. If there is no reference, the report should say so. The log's own content must stay as it is.

The run ends when Finish closes the writer, and Execute then simply returns. What remains is OUT_FILE, a text log with a timestamp in its name. Right beside that path stands REF_FILE, pointing at ReleaseTestsRef.txt in the same roaming folder, and it is only a declaration: no code takes it up. The intent is plain enough, namely that a run should be held against an accepted earlier run, but that step is left to whoever opens the two files.

That is a real gap for a release test. Output that nobody compares proves only that nothing threw. A raw text comparison is also noisy, because the start line carries the current date and time and the stop line carries the elapsed milliseconds. Two perfectly equal runs therefore differ in at least those places, and a reader has to learn which differences to ignore.

I put the comparison after Finish in Execute rather than inside the run. The log has to be closed first: File.ReadLines asks for a read share that does not tolerate an open writer on the same file. Finish closes the writer and sets it to null, so right after it is the earliest safe point, and by then the log also holds its closing summary.

The result goes to a file of its own, not to the end of the log. If the verdict were appended to the log, a log copied over as the next reference would carry an old verdict inside it, and that text would itself show up as a difference. Deriving the name from OUT_FILE with Path.ChangeExtension keeps the pair together: a log ending in .txt gets a neighbour ending in .diff.txt. A second Execute in the same process rewrites both, since the stamp is taken once.

The moving values need care. I could drop the affected lines, but then a vanished start or stop line would go unnoticed. Replacing only the value keeps the line in the comparison. With one regular expression, ": *** Releasetests started on 2024-03-01 10:15" and the same line with 11:40 both become ": *** Releasetests started on #". Likewise "Releasetests stopped after 81234" and "Releasetests stopped after 79001" both end in "after #".

The third alternative covers marker lines that end in a millisecond figure, which is probably the shape of the parse time and of the per-testcase times. It demands a non-blank character right after the marker and its single space, so a settings entry written with a wider gap is still compared with its value intact. It also demands the marker itself, so an ordinary testcase line that happens to end in "10ms" is not masked. Hiding such a value would weaken the test.

The start and stop texts now matter in two places, the code that writes them and the pattern that recognises them. If they were typed twice, rewording one would silently turn every run into a difference. I therefore make them constants built on STR_PREFIX. The resulting strings are "*** Releasetests started on " and "*** Releasetests stopped after ", character for character what the literals hold today, so the log does not change.

Next is how to line the two files up. Comparing line n with line n fails at the first inserted line, because everything after it shifts. A full longest-common-subsequence table is exact but needs time and memory proportional to the product of both lengths, and a log covering many identifiers is probably long. I choose a bounded search instead: at a mismatch, look for the nearest pair of equal lines, trying the smallest total skip first, up to 200 lines.

A small example shows the behaviour. Say the reference has "Scopes: a 3" followed by "Scopes: b", and the new log has "Scopes: a 4" followed by "Scopes: b". Skipping one line on either side alone finds nothing, while skipping one on both sides meets at "Scopes: b". The report then holds "- Scopes: a 3" and "+ Scopes: a 4", counted as 2 differing lines. Today the same pair of logs yields no statement at all.

A bounded search has a weakness: if one testcase gains thousands of lines, the two sides may never meet again, and everything after it would be reported too. To contain this I split both logs by testcase first. Each testcase runs with the writer's prefix set to its own, so the text before the first ": " identifies the section, and any line without a known prefix stays with the line before it. Whatever precedes the first testcase is collected under "Project". The closing lines probably still carry the last testcase's prefix and so fall into its section, on both sides alike.

This split also makes the report more useful. It gives one line per section with its count, then the lines themselves, and a total at the end. A maintainer sees at once that only one testcase moved. Sections without differences are listed with 0, which shows that they were compared.

The edge cases fall out of the same loop. When one side is exhausted, no equal pair exists, so up to 200 remaining lines of the other side are taken, and the loop repeats until both are used up. At least one skip is then above zero, because the loop only runs while something is left, so it always ends. A testcase that is missing from the reference has an empty list there and appears entirely as "+" lines.

A missing reference must not fail the run, since that is the normal state on a machine where nobody has accepted a log yet. The report then names the expected path and nothing else. I deliberately do not copy the new log into place, because that would bless whatever the first run produced. Paths inside the logs are not normalised, so a reference probably has to come from the same machine and user. An unreadable reference raises its exception from Execute, after the log is safely closed.

For callers little changes. The command handler subscribes to TestcaseCompleted for its progress display and then calls Execute; both keep working, and the comparison happens after the last progress step. The checks worth pinning down are a log compared with a copy of itself, which should total 0; two logs differing only in date and run times, also 0; one changed line, giving 2 in its own section only; a large insertion in one testcase leaving the others at 0; and an absent reference.

@@ -6,6 +6,8 @@
  * dictionary. Each registered testcase then runs in registration order with the writer's prefix
  * set to its own, after which the completed count rises and TestcaseCompleted is raised. Finish
  * writes the total time, per-testcase times and identifier counts, then closes the writer.
+ * Finally CompareWithReference compares the closed log with the reference log and writes the
+ * differing lines of each testcase to a diff file beside the log.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -17,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dravotro.Common;
 using Dravotro.Core.Scope;
 using Dravotro.Core.Types;
@@ -42,7 +45,18 @@
         /// Execute in the same process writes to the same file name, and the writer truncates it.
         /// </summary>
         private static string OUT_FILE = Path.Combine(V3sConstants.RoamingFolder, "ReleaseTestsOut_" + Utils.DateToFilename(DateTime.Now) + ".txt");
+        /// <summary>
+        /// The log of an accepted run, copied here by hand; a run only reads it.
+        /// </summary>
         private static string REF_FILE = Path.Combine(V3sConstants.RoamingFolder, "ReleaseTestsRef.txt");
+        /// <summary>
+        /// Receives the comparison result; it has the name of the log with the ending ".diff.txt".
+        /// </summary>
+        private static string DIFF_FILE = Path.ChangeExtension(OUT_FILE, ".diff.txt");
+        /// <summary>
+        /// Number of lines the comparison may skip in total to find the next equal pair.
+        /// </summary>
+        private const int MAX_LOOKAHEAD = 200;
 
         /// <summary>
         /// Read once at type initialization; Init uses it to open the test solution.
@@ -260,7 +274,7 @@
             _writer = new V3sTestcaseWriter(OUT_FILE);
 
             _writer.WriteLine(STR_HEADER);
-            _writer.WriteLine("*** Releasetests started on " + Now);
+            _writer.WriteLine(STR_STARTED + Now);
             _writer.WriteLine("*** RELEASE-BUILD");
             _writer.WriteLine(STR_HEADER);
             _writer.WriteLine();
@@ -269,6 +283,21 @@
 
         public const string STR_HEADER = "********************************************************************************************************";
         public const string STR_PREFIX = "*** ";
+        private const string STR_STARTED = STR_PREFIX + "Releasetests started on ";
+        private const string STR_STOPPED = STR_PREFIX + "Releasetests stopped after ";
+        /// <summary>
+        /// Section name for all log lines before the first testcase.
+        /// </summary>
+        private const string STR_PROJECT = "Project";
+
+        /// <summary>
+        /// Matches the values which change with every run: the start date, the total time and the
+        /// milliseconds at the end of a "*** " line. The groups hold the text before the value.
+        /// </summary>
+        private static Regex VOLATILE_REGEX = new Regex(
+            "(" + Regex.Escape(STR_STARTED) + ").+$"
+            + "|(" + Regex.Escape(STR_STOPPED) + @")\d+$"
+            + "|(" + Regex.Escape(STR_PREFIX) + @"(?=\S).*?)\d+ms$");
 
         /// <summary>
         /// Writes the total run time, one timing line per testcase, and for each file the number of
@@ -279,7 +308,7 @@
             _writer.WriteLine();
             _writer.WriteLine(STR_HEADER);
             // The total has no unit appended; it is milliseconds from the run stopwatch.
-            _writer.WriteLine("*** Releasetests stopped after " + _watch.ElapsedMilliseconds);
+            _writer.WriteLine(STR_STOPPED + _watch.ElapsedMilliseconds);
             _writer.WriteLine(STR_HEADER);
             foreach (var testcase in _testcases)
             {
@@ -300,6 +329,119 @@
 
             _writer.Close();
             _writer = null;
+        }
+
+        /// <summary>
+        /// Compares the closed log with the reference, section by section, and writes the result to
+        /// the diff file; the log itself is only read.
+        /// </summary>
+        private static void CompareWithReference()
+        {
+            using (var report = new StreamWriter(DIFF_FILE, false))
+            {
+                if (!File.Exists(REF_FILE))
+                {
+                    report.WriteLine("No reference log found: " + REF_FILE);
+                    return;
+                }
+
+                var expected = ReadSections(REF_FILE);
+                var actual = ReadSections(OUT_FILE);
+                int total = 0;
+
+                foreach (var name in expected.Keys)
+                {
+                    var differences = GetDifferences(expected[name], actual[name]);
+                    total += differences.Count;
+
+                    report.WriteLine(STR_PREFIX + string.Format("{0}: {1} differing lines", name, differences.Count));
+                    foreach (var line in differences)
+                    {
+                        report.WriteLine(line);
+                    }
+                }
+                report.WriteLine(STR_PREFIX + string.Format("Total: {0} differing lines", total));
+            }
+        }
+
+        /// <summary>
+        /// Splits a log into one list of lines per testcase prefix, with volatile values replaced
+        /// by "#". Every known prefix has an entry, even if the log has no line for it.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadSections(string file)
+        {
+            var sections = new Dictionary<string, List<string>>();
+            sections[STR_PROJECT] = new List<string>();
+            foreach (var testcase in _testcases)
+            {
+                sections[testcase.Prefix] = new List<string>();
+            }
+
+            var current = sections[STR_PROJECT];
+            foreach (var line in File.ReadLines(file))
+            {
+                // A line without a known prefix belongs to the same section as the line before.
+                int colon = line.IndexOf(": ", StringComparison.Ordinal);
+                List<string> section;
+                if (colon >= 0 && sections.TryGetValue(line.Substring(0, colon), out section))
+                {
+                    current = section;
+                }
+                current.Add(VOLATILE_REGEX.Replace(line, "$1$2$3#"));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the lines found only in the reference with "- " and those found only in the log
+        /// with "+ " in front.
+        /// </summary>
+        private static List<string> GetDifferences(List<string> expected, List<string> actual)
+        {
+            var differences = new List<string>();
+            int e = 0;
+            int a = 0;
+
+            while (e < expected.Count || a < actual.Count)
+            {
+                if (e < expected.Count && a < actual.Count && expected[e] == actual[a])
+                {
+                    e++;
+                    a++;
+                    continue;
+                }
+
+                int skipExpected;
+                int skipActual;
+                FindNextMatch(expected, e, actual, a, out skipExpected, out skipActual);
+                differences.AddRange(expected.GetRange(e, skipExpected).Select(line => "- " + line));
+                differences.AddRange(actual.GetRange(a, skipActual).Select(line => "+ " + line));
+                e += skipExpected;
+                a += skipActual;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Finds how many lines to skip on each side to reach the nearest equal pair. Without such
+        /// a pair in reach, up to MAX_LOOKAHEAD lines are skipped on both sides.
+        /// </summary>
+        private static void FindNextMatch(List<string> expected, int e, List<string> actual, int a, out int skipExpected, out int skipActual)
+        {
+            for (int distance = 1; distance <= MAX_LOOKAHEAD; distance++)
+            {
+                for (skipExpected = 0; skipExpected <= distance; skipExpected++)
+                {
+                    skipActual = distance - skipExpected;
+                    if (e + skipExpected < expected.Count && a + skipActual < actual.Count
+                        && expected[e + skipExpected] == actual[a + skipActual])
+                    {
+                        return;
+                    }
+                }
+            }
+            skipExpected = Math.Min(MAX_LOOKAHEAD, expected.Count - e);
+            skipActual = Math.Min(MAX_LOOKAHEAD, actual.Count - a);
         }
         #endregion
 
@@ -342,6 +484,8 @@
                 TestcaseCompleted(null, null);
             }
             Finish();
+            // Needs the closed log, so it must come after Finish.
+            CompareWithReference();
         }
     }
 }
